Once a path instance has accepted a state change, its previous state is lost. If the surrounding work is then abandoned, for example because saving fails, a caller can only request another transition, and the path policy may refuse it.

Callers should be able to see the last saved state of a path and put the path back into it, without that counting as a new transition. They should be told whether there was anything to undo. An undone path must still count as needing a save. Normal state changes, loading and saving must behave as they do today.

CPathInstance holds exactly one state, mePathState. The constructor sets it to psOpen, Deserialize fills it from the "State" column, and a successful ChangeState replaces it. The only trace of the replacement is mbStateChanged, which says that something changed but not what the value was before. If a caller moves a path and then has to give up the operation, the object no longer knows where it came from.

Going back through ChangeState is not a dependable answer. The class header says that ChangeState sends every state change through the path policy, so the way back is judged as a fresh transition. A workflow policy probably refuses to reopen a closed path, although that still has to be checked in modPolicy. Undoing a move that was never completed is not a transition in the workflow sense, so it should not depend on those rules. I therefore want a separate method that restores a remembered value directly.

The main question is which value to remember. I could store the state before the latest ChangeState call, but two accepted changes in a row would then leave only the intermediate state to return to. The useful reference point is the state the data source is known to hold, or the starting state for a path that has never been saved. I will keep it in meSavedState and set it in three places: the constructor, the dataset branch of Deserialize, and ResetDirty. ResetDirty suits this because the header says the dirty flags stay set until a Serialize call asks for a reset, and that request is how a caller says the written values are final. A caller that serializes without the reset, probably because a transaction is still open, keeps the older reference point and can still go back to it.

RevertState compares mePathState with meSavedState. If they are equal it returns false and touches nothing. Otherwise it copies the saved value back and returns true. I also expose the remembered value as a read-only SavedState property, so a caller can see what a revert would restore, or compare it with PathState to find a pending change.

The dirty flag needs care. Clearing mbStateChanged on a revert looks tidy, but it is wrong when the row has already been written without a reset: the row could hold the abandoned state while the object claims to be clean. I leave the flag set, so IsDirty stays true and the next save writes the restored state. The cost is one redundant write when nothing had reached the data source, which is much cheaper than a silent mismatch. mbIsDirty stays as it is too, because the process and split links are not part of this undo.

Take a path loaded with psOpen and then moved to psClose, assuming the policy accepts that move. Today PathState is psClose, and the object offers no record of psOpen. With the new lines SavedState still reads psOpen, RevertState returns true, PathState is psOpen again and IsDirty remains true. A second RevertState call returns false. If a save with the reset requested happens before the revert, ResetDirty moves SavedState to psClose, so RevertState returns false and the path stays closed.

A new path works the same way, because its constructor records psOpen as the saved state, so a revert before the first save returns it to psOpen. Existing callers are not affected: CPathInstanceCollection creates paths with the parameterless constructor and returns them by index key, and both still work. The header sentence about ChangeState has to mention the revert, since otherwise it would suggest that no state assignment bypasses the policy.

Tests should pin down the loaded and the new path, two accepted changes followed by one revert, and a revert with nothing pending. The most important pair is Serialize without a reset, after which a revert restores the older state and the path is still dirty, and Serialize with a reset, after which there is nothing to revert.

@@ -2,8 +2,9 @@
  * Represents one path instance of a process: its ID, parent split, owning process and state, with
  * change tracking that shows when it must be written back. The fields come from the constructor
  * for a new path or from Deserialize for a dataset row. Serialize writes them through the path
- * data source, inserting first and updating afterwards. ChangeState sends every state change
- * through the path policy, and both dirty flags stay set until a Serialize call asks for a reset.
+ * data source, inserting first and updating afterwards. ChangeState sends every requested state
+ * through the path policy, while RevertState puts the last saved state back without asking it.
+ * Both dirty flags stay set until a Serialize call asks for a reset.
  */
 namespace wkfeng
 {
@@ -21,6 +22,9 @@
         private bool mbStateChanged;
 
         private EnumPathState mePathState = EnumPathState.psClose;
+        // The state at creation, at the last load or at the last reset of the dirty flags,
+        // whichever came last.
+        private EnumPathState meSavedState = EnumPathState.psClose;
         private wkfEditModeEnum meEditMode;
         
         private IWkfDataHandler moDataHandler;
@@ -30,6 +34,7 @@
             // A new path starts open and in new mode, with -1 in each ID field until a caller or
             // the data source assigns one.
             mePathState = EnumPathState.psOpen;
+            meSavedState = mePathState;
             meEditMode = wkfEditModeEnum.emNew;
             mlPathID = -1;
             mlProcessID = -1;
@@ -125,10 +130,36 @@
             return true;
         }
 
+        public EnumPathState SavedState
+        {
+            get
+            {
+                return meSavedState;
+            }
+        }
+
+        public bool RevertState()
+        {
+            if (mePathState == meSavedState)
+            {
+                return false;
+            }
+
+            // This undoes a change that was never made final, so it is not a new transition and
+            // the policy is not asked.
+            mePathState = meSavedState;
+
+            // mbStateChanged is left set on purpose. A Serialize call without a reset may already
+            // have written the abandoned state, so the restored one has to be saved again.
+            return true;
+        }
+
         private void ResetDirty()
         {
             mbIsDirty = false;
             mbStateChanged = false;
+            // From here on the current state is the one that RevertState goes back to.
+            meSavedState = mePathState;
         }
 
         bool ISerializable.IsDirty
@@ -152,6 +183,7 @@
                 mlProcessID = (int)loCurrentItem.GetValue("FKProcInstanceID");
 
                 mePathState = (EnumPathState)((int)loCurrentItem.GetValue("State"));
+                meSavedState = mePathState;
                 
                 meEditMode = loLoadFromDataset.EditMode;
             }
